The combat level tests check which enemies are present at a given moment, but never how many a fight zone has brought in altogether. Entering the arena is also only retried while its fight is starting, so an arena that restarts after being won, or lets the player walk out halfway, would go unnoticed. Please have the tests establish that the arena's fight is fought once and in full: exactly three enemies, one after another, no leaving on foot before it is won, and no new fight on returning afterwards. The elevator's fight should account for its single enemy too. Keep every existing check.

The arena test follows the fight by what is present: after the first kill there is a single enemy, after the second kill there is a single enemy again, and then the scene's kill count reads 3. Those are snapshots. None of them says how many enemies the zone has produced so far, which is what decides whether the fight runs through once and in order.

The one place that looks at production is the test where the player jumps at the entrance. It expects the spawnedCount of waves[0].enemies[0] to be 1. That is right for the group it reads, but an entry anywhere else in the zone could have started at the same moment without touching that number. The Assert.Single just before it would probably notice an extra live enemy, though it would not say that the zone had miscounted.

The larger gap is in time. The comment above that test speaks of crossing the entrance as the fight starts. What happens when the player walks out of a won arena and comes back is a different situation: the zone is no longer busy, so whatever keeps a running fight from restarting need not cover a finished one. For a player it would be an annoying fault, a cleared room that locks again, so it deserves its own case.

To count, I want a total over every wave and every enemy entry of a zone, built from the spawnedCount the tests already read. The alternative is to lean on the scene's killCount, but that only moves when something dies, so an enemy wrongly brought in and left alive would not show. Counting the live ones has the opposite blind spot, since the dead drop out. Summing spawnedCount covers both, and it works for the elevator's zone as well, as that is also a FightZone. It does assume the zone never resets those counters when a wave finishes, which is probably so but has to be confirmed by running the arena test.

In the arena test the total should then read 0 before the player walks in, 1 when the first enemy appears, 2 after one kill, 3 after two, and still 3 at the end. Take a zone that brings in two replacements after the second kill and then loses track of one. With today's checks, only the snapshot of live enemies stands a chance of catching it. With the total, the value goes to 4, and the comparison with 3 fails whatever is alive at that instant.

For the two steps in the middle I don't want to insist that the replacement exists on the exact frame after the kill. The existing Assert.Single could be met by a body that has not been cleared yet, and I can't tell from these checks alone which enemy it sees. So I leave those checks where they are and follow each with a wait of up to 60 frames for the total to reach 2 and then 3. That keeps the order of events strict without inventing a timing promise. The first enemy is given 60 frames in the new cases too, so the limit is consistent.

The return to a won arena needs positions that are certainly outside and inside. I would rather not write level coordinates into the test, because they would break as soon as someone moves the arena. The player's x at the start is outside by construction, and the x at the moment the wall closes is inside. Walking right until x is at least the first, then left until x is at most the second, crosses the entrance in both directions. I also check that the second is smaller than the first, so the walk cannot be empty.

After the return I let one second pass before looking, because a restarted fight may need a moment to bring in its enemy. Then the wall must still be open, no enemy may be present, the total must still be 3, and the zone must still count as ended. If a fight did start again, the total would become 4 or the wall would be closed, and either one fails the case. This is the check whose outcome I can't derive from the tests themselves. If it fails, the fault is in the zone and not something to soften here.

The same two ideas give a case for leaving too early. Checking that collisionZone is active only shows that a flag is on, not that the wall stops anybody. So with the first enemy alive, the player holds the key to the right for 90 frames and must not get back to the starting x. The way in takes at most 60 frames, so 90 should be ample for an unblocked walk back. Afterwards the wall is still closed, there is still one enemy, the total is still 1, and the fight has not ended.

I keep that case apart from the one that wins the fight. The strikes land on whichever enemy the player is facing, and turning away to push against the wall could leave the player facing the wrong way. Ending the case without a kill avoids depending on how the enemy chases. Nor does it try to jump over the wall, so its name and comment speak only of leaving on foot.

For the elevator a single addition is enough: once its fight has ended after one kill, the total for that zone must be 1. In the entrance test the total goes next to the existing check on the first entry, which stays because it says which group the enemy came from. Only the tests change here, so nothing about the game itself behaves differently.

@@ -14,27 +14,85 @@
 		FightZone arena = GameObject.Find("Arena").GetComponent<FightZone>();
 		Transform camera = CameraTraveling.GetInstance().transform;
 		Assert.False(arena.collisionZone.active);
+		Assert.Equal(0, Spawned(arena));
 
 		Input.SetKeyHeld(KeyCode.A, true);
 		Assert.True(RunUntil(() => arena.collisionZone.active, 60));
 		Input.SetKeyHeld(KeyCode.A, false);
 		Assert.Empty(Enemies(arena));
 		Assert.True(RunUntil(() => Enemies(arena).Length == 1, 60));
+		Assert.Equal(1, Spawned(arena));
 		Assert.False(arena.waves[0].enemies[0].template.gameObject.active);
 		Assert.InRange(camera.position.x, -7f, -5.5f);
 
 		KillTheEnemy();
 		Assert.Single(Enemies(arena));
+		Assert.True(RunUntil(() => Spawned(arena) == 2, 60));
 		KillTheEnemy();
 		Assert.Single(Enemies(arena));
+		Assert.True(RunUntil(() => Spawned(arena) == 3, 60));
 		Assert.False(arena.HasEnded());
 		KillTheEnemy();
 		Assert.Equal(3, SceneInfo.GetInstance().killCount);
+		Assert.Equal(3, Spawned(arena));
 		Assert.True(arena.HasEnded());
 		Assert.True(arena.collisionZone.active);
 		Assert.True(RunUntil(() => !arena.collisionZone.active, 90));
 		Assert.Empty(Enemies(arena));
 		Assert.True(RunUntil(() => camera.position.x > -2f, 120));
+	}
+
+	// A won arena stays won: walking out of it and back in neither closes its wall again nor
+	// brings in another enemy.
+	[Fact]
+	public void WonArenaDoesNotStartAgainWhenWalkedBackInto()
+	{
+		PlayerManager player = PlayUntilControls(Scenes.CombatLevel);
+		FightZone arena = GameObject.Find("Arena").GetComponent<FightZone>();
+		float outside = player.controller.transform.position.x;
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => arena.collisionZone.active, 60));
+		Input.SetKeyHeld(KeyCode.A, false);
+		float inside = player.controller.transform.position.x;
+		Assert.True(inside < outside);
+		Assert.True(RunUntil(() => Enemies(arena).Length == 1, 60));
+		for (int i = 0; i < 3; i++)
+			KillTheEnemy();
+		Assert.True(RunUntil(() => !arena.collisionZone.active, 90));
+
+		Input.SetKeyHeld(KeyCode.D, true);
+		Assert.True(RunUntil(() => player.controller.transform.position.x >= outside, 120));
+		Input.SetKeyHeld(KeyCode.D, false);
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => player.controller.transform.position.x <= inside, 120));
+		Input.SetKeyHeld(KeyCode.A, false);
+		Seconds(1f);
+		Assert.False(arena.collisionZone.active);
+		Assert.Empty(Enemies(arena));
+		Assert.Equal(3, Spawned(arena));
+		Assert.True(arena.HasEnded());
+	}
+
+	// While the fight lasts the closed wall really holds the player: walking back the way it came
+	// does not get it out, and brings in no second enemy.
+	[Fact]
+	public void ArenaCannotBeLeftOnFootDuringItsFight()
+	{
+		PlayerManager player = PlayUntilControls(Scenes.CombatLevel);
+		FightZone arena = GameObject.Find("Arena").GetComponent<FightZone>();
+		float outside = player.controller.transform.position.x;
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => arena.collisionZone.active, 60));
+		Input.SetKeyHeld(KeyCode.A, false);
+		Assert.True(RunUntil(() => Enemies(arena).Length == 1, 60));
+
+		Input.SetKeyHeld(KeyCode.D, true);
+		Assert.False(RunUntil(() => player.controller.transform.position.x >= outside, 90));
+		Input.SetKeyHeld(KeyCode.D, false);
+		Assert.True(arena.collisionZone.active);
+		Assert.Single(Enemies(arena));
+		Assert.Equal(1, Spawned(arena));
+		Assert.False(arena.HasEnded());
 	}
 
 	// Jumping up out of the arena's entrance as the fight starts (its enemy comes in under the
@@ -56,6 +114,7 @@
 		Seconds(1f);
 		Assert.Single(Enemies(arena));
 		Assert.Equal(1, arena.waves[0].enemies[0].spawnedCount);
+		Assert.Equal(1, Spawned(arena));
 		Assert.True(arena.collisionZone.active);
 	}
 
@@ -81,6 +140,7 @@
 
 		KillTheEnemy();
 		Assert.True(fight.HasEnded());
+		Assert.Equal(1, Spawned(fight));
 		Seconds(2f);
 		Assert.True(elevator.endWall.active);
 		Assert.True(RunUntil(() => !elevator.endWall.active, 60));
@@ -103,6 +163,18 @@
 		Frames(1);
 	}
 
+	// How many enemies the zone has brought in so far over all its waves, killed ones included.
+	static int Spawned(FightZone zone)
+	{
+		int count = 0;
+		foreach (var wave in zone.waves)
+		{
+			foreach (var enemy in wave.enemies)
+				count += enemy.spawnedCount;
+		}
+		return count;
+	}
+
 	static Picanno[] Enemies(FightZone zone)
 	{
 		return Array.FindAll(zone.GetComponentsInChildren<Picanno>(), p => p.gameObject.active);
